The four rating operations of the local social data service each repeat the same long, fully qualified statement to set up a client for the requested url, and only then forward the call. The rule that every call gets its own client, which the shared concurrent instance depends on, therefore rests on four copies staying alike. Have that set-up stated once, so that each operation shows only what it forwards. Operation names, parameter order, results and the exceptions raised must stay as they are, and no client may be shared between calls.

Each of the four operations does two things. It declares a local named socialService, typed as the Core SocialDataService and filled with a new DMF SocialDataService built from url, and then it returns the result of one call on that local. The first statement is the same in GetRatingAverageOnUrl, GetRatingOfUserOnUrl, GetRatingsOfUser and SetRating, down to the variable name. Only the second statement tells the operations apart.

The repetition matters more here than two-line bodies would suggest. The class runs as a single instance with ConcurrencyMode.Multiple, and its summary promises that no client is shared between calls. Today that promise is kept by four separate statements. Anyone who changes how a client is built has to find and alter all four, and one that is missed would still compile and would simply behave differently from the rest.

The statements are also long because they have to be. The class is itself called SocialDataService, so the short name inside it means the service and not either client type. That is why both client types are spelled out with their namespaces, twice per statement, and why the part that differs, the forwarded call, is pushed to the background. Nothing in the present lines explains this to a reader who wonders why the names are not shortened.

I put the construction in one private static method, CreateClient, which takes url and returns a new client each time. It returns the Core type, because that is the type all four locals have now, so each call is still bound against the same declared type. It can be static because it uses no state of the instance, which also makes it plain that nothing is being kept between calls. Being private, it stays out of the service's operations.

With that in place, each operation is a single expression, so I write the four of them as expression-bodied members, and CreateClient likewise. The language level should be no obstacle: the class already has a get-only static property, Current, and that feature came in with the same C# version as expression-bodied methods. Using aliases for the two client types would shorten the lines too, but they would leave four constructions to keep in step. A helper that takes a delegate and runs the call would add a layer without need, since nothing happens before or after the forwarded call.

Two examples show that the behaviour holds. For GetRatingsOfUser with url "A" and accountname "u1", the present code builds a client from "A" and calls GetRatingsOfUser("u1") on it; the new code calls CreateClient("A"), which builds the same kind of client from "A", and then makes the same call with "u1". For SetRating with "A", 4, "T" and an entry object, both forms build the client from "A" first and then pass "A", 4, "T" and that same object, and both return the DateTime the client gives back.

The argument orders deserve care, because they are not uniform. GetRatingOfUserOnUrl takes accountname first and url second, while GetRatingsOfUser takes url first and accountname second, and passes only accountname on. All of these parameters are strings, so a swap would compile without complaint. I keep every signature as it stands and hand url to CreateClient by name in each place.

Failures keep their order as well. If the client constructor rejects a url, a null one for instance, the exception still arises before any call is forwarded, and nothing catches or wraps it. The one trace of the change is in the stack trace: the service has IncludeExceptionDetailInFaults set, so the detail text of a fault may show an additional frame for CreateClient when construction fails. The exception's type and message are the same, and I do not expect anyone to depend on the frames. I also leave the lifetime of the clients alone, as the present code does not dispose them and changing that would be a separate decision.

The class summary says that every operation creates its own client, so I reword it to point at CreateClient, where the rule now lives, and I let the method's own comment explain the full type names. A test would mostly have to pin down the forwarding: that accountname and url reach the client in the right positions for both user operations, and that two operations on the same url each construct a client. Since the client is built inside the class, that probably needs a stand-in endpoint, and otherwise a successful build plus a careful reading of the four expressions covers the risk.

@@ -8,8 +8,8 @@
 namespace RallaVik.DMF.LocalService.Service
 {
     /// <summary>
-    /// One shared instance handles all calls concurrently. Every operation creates its own social
-    /// data client for url, so no client is shared between calls.
+    /// One shared instance handles all calls concurrently. Every operation takes a new social data
+    /// client from CreateClient, so no client is shared between calls.
     /// </summary>
     [ServiceBehavior(InstanceContextMode=InstanceContextMode.Single, IncludeExceptionDetailInFaults=true, UseSynchronizationContext=false, ConcurrencyMode=ConcurrencyMode.Multiple, Namespace="http://rallavik.com.au/localservices")]
 
@@ -43,37 +43,33 @@
         /// The same url both selects the server for the client and is passed as the item to look
         /// up.
         /// </summary>
-        public SocialRatingAverageDetail GetRatingAverageOnUrl(string url)
-        {
-            RallaVik.SharePoint.WebServices.Core.SocialDataService socialService = new RallaVik.SharePoint.WebServices.DMF.SocialDataService(url);
-            return socialService.GetRatingAverageOnUrl(url);
-        }
+        public SocialRatingAverageDetail GetRatingAverageOnUrl(string url) =>
+            CreateClient(url).GetRatingAverageOnUrl(url);
 
-        public SocialRatingDetail GetRatingOfUserOnUrl(string accountname, string url)
-        {
-            RallaVik.SharePoint.WebServices.Core.SocialDataService socialService = new RallaVik.SharePoint.WebServices.DMF.SocialDataService(url);
-            return socialService.GetRatingOfUserOnUrl(accountname, url);
-        }
+        public SocialRatingDetail GetRatingOfUserOnUrl(string accountname, string url) =>
+            CreateClient(url).GetRatingOfUserOnUrl(accountname, url);
 
         /// <summary>
         /// Takes url before accountname, the reverse of GetRatingOfUserOnUrl, and here url only
         /// picks the server.
         /// </summary>
-        public SocialRatingDetail[] GetRatingsOfUser(string url, string accountname)
-        {
-            RallaVik.SharePoint.WebServices.Core.SocialDataService socialService = new RallaVik.SharePoint.WebServices.DMF.SocialDataService(url);
-            return socialService.GetRatingsOfUser(accountname);
-        }
+        public SocialRatingDetail[] GetRatingsOfUser(string url, string accountname) =>
+            CreateClient(url).GetRatingsOfUser(accountname);
 
         /// <summary>
         /// Returns the DateTime the client reports for the rating; analysisDataEntry is passed
         /// through as given.
         /// </summary>
-        public DateTime SetRating(string url, int rating, string title, FeedbackData analysisDataEntry)
-        {
-            RallaVik.SharePoint.WebServices.Core.SocialDataService socialService = new RallaVik.SharePoint.WebServices.DMF.SocialDataService(url);
-            return socialService.SetRating(url, rating, title, analysisDataEntry);
-        }
+        public DateTime SetRating(string url, int rating, string title, FeedbackData analysisDataEntry) =>
+            CreateClient(url).SetRating(url, rating, title, analysisDataEntry);
         #endregion
+
+        /// <summary>
+        /// Builds a new client on every call; url picks the server it talks to. The instance is
+        /// shared by concurrent calls, so the client must not be kept or reused. Both client types
+        /// are written in full because they have the same name as this class.
+        /// </summary>
+        private static RallaVik.SharePoint.WebServices.Core.SocialDataService CreateClient(string url) =>
+            new RallaVik.SharePoint.WebServices.DMF.SocialDataService(url);
     }
 }
